The error-handled server connection can only run one command per call. A page that needs several commands to run in order has to write its own loop, decide what a failure means for the rest, and give every command the same description, so a logged error does not say which one went wrong. We want the connection class to run an ordered group of commands, stopping at the first failure unless the caller chooses to carry on. It should report how many succeeded, failed or never ran, and log each command identifiably. Single-command calls and the implemented interface stay unchanged.

Command execution here takes one ICommand and one description, logs the outcome and returns a bool that is true when HasErrorForCompatibility finds no error. That fits a single button press. It says nothing about commands that belong together, so a caller with three of them must loop, collect three bools and work out what they mean as a whole. Most pages simply await ExecuteAsync with one command and a description, and several of them do not look at the returned flag. A loop written in that habit would run straight past a failure.

The description is the second gap. It is the only text the caller supplies for the log, and in a loop it is naturally the same string every time. If the second of three commands fails under "delete scripts", the logged entry carries "delete scripts" and nothing about the position. The connection knows the position when it runs the group itself, so it is the right place to add it. I append it as "(2/3)", counting from one because the text is probably read by people. A group of one keeps the plain description, since "(1/1)" would only be noise.

I build the new method, ExecuteSequenceAsync, on the existing ExecuteAsync and do not talk to the inner connection a second time. That way logging and the judgement of what counts as an error stay in one place, and a sequence cannot drift from a single call. The overload choice needs care, because the summary on the generic method warns about a call binding to itself. The elements of my array have the static type ICommand, so both overloads match equally well and C# prefers the non-generic one. Even if the generic one were picked, its cast would lead to the same place.

Running the commands in parallel with Task.WhenAll would be shorter, but it loses the order and makes stopping at a failure impossible. Returning a single bool would match ExecuteAsync, yet it could not tell "the first failed and nothing else ran" from "two of three went through", and a page needs that difference to decide what to refresh. So I return a small record, CommandSequenceResult, with Total, Succeeded and Failed. Skipped and AllSucceeded are derived from those three and cannot contradict them.

Take three commands described as "delete scripts" where the second fails. Today a plain loop that ignores the flags sends all three, each logged as "delete scripts", and leaves the caller with separate bools. With the new method's default, the first is logged as "delete scripts (1/3)", the second as "delete scripts (2/3)", and the third is never sent. The result is Total 3, Succeeded 1, Failed 1, Skipped 1, and AllSucceeded is false. With stopOnError set to false the third also runs as "(3/3)", and if it succeeds the result is Succeeded 2, Failed 1, Skipped 0.

Stopping is the default because ordered commands often depend on each other, and carrying on after a failure should be a deliberate choice. An empty group sends nothing, logs nothing and reports AllSucceeded as true, since zero of zero succeeded. I copy the incoming commands into an array before the first await, because a page's selection may change while the server is answering, and the total in the text has to stay right. An exception from a command is not caught by the sequence. It ends the run and reaches the caller, with no result returned.

Nothing existing changes its signature, so current calls to ExecuteAsync bind as they do today. A distinct name also keeps a collection from competing with the generic overload. The method lives on the class only. Pages that inject IErrorHandledServerConnection will need a matching member on that interface before they can use it, and that is a separate step. The header comment describes how command results are treated, so it gains a sentence on sequences.

Tests should use a fake inner connection that fails a chosen command. They should pin the order of the calls, that nothing is sent after a failure by default, that everything is sent with stopOnError false, and the counts in both cases. They should also check the exact descriptions for groups of one and three, the empty group, and a source list that is cleared while the first command is pending.

@@ -2,7 +2,8 @@
  * Wraps an IServerConnection so that every command and query result passes through the error
  * service before reaching the caller. Each method awaits the inner connection, hands the result to
  * IErrorService.LogResult and then returns it unchanged. Command execution is the exception: its
- * result is reduced to a success flag after logging.
+ * result is reduced to a success flag after logging. A command sequence takes the same path command
+ * by command, and its success flags are summed up in a CommandSequenceResult.
  */
 using SollaRix.Server.Commands.Contract;
 using SollaRix.Server.Utils.Common.CQRS;
@@ -11,6 +12,16 @@
 using SollaRix.Server.WebUi.ErrorHandling;
 
 namespace SollaRix.Server.WebUi.Backend;
+
+/// <summary>
+/// Outcome of a command sequence. Commands that were never sent count as skipped.
+/// </summary>
+public sealed record CommandSequenceResult(int Total, int Succeeded, int Failed)
+{
+    public int Skipped => Total - Succeeded - Failed;
+
+    public bool AllSucceeded => Succeeded == Total;
+}
 
 public class ErrorHandledServerConnection : IErrorHandledServerConnection
 {
@@ -32,6 +43,34 @@
         return !commandResultDto.HasErrorForCompatibility();
     }
 
+    /// <summary>
+    /// Executes the commands one after another in the given order and logs each result on its own.
+    /// By default the first failure ends the sequence; with <paramref name="stopOnError"/> set to
+    /// false the remaining commands are still executed.
+    /// </summary>
+    public async Task<CommandSequenceResult> ExecuteSequenceAsync(IEnumerable<ICommand> commands, string description, bool stopOnError = true)
+    {
+        // Copied up front, so that changes to the source while awaiting do not affect the sequence.
+        ICommand[] sequence = [.. commands];
+        var succeeded = 0;
+        var failed = 0;
+
+        for (var i = 0; i < sequence.Length; i++)
+        {
+            if (await ExecuteAsync(sequence[i], DescribeStep(description, i + 1, sequence.Length)).ConfigureAwait(false))
+            {
+                succeeded++;
+                continue;
+            }
+
+            failed++;
+            if (stopOnError)
+                break;
+        }
+
+        return new CommandSequenceResult(sequence.Length, succeeded, failed);
+    }
+
     public async Task<Result<TResult>> QueryAsync<TResult>(IQuery<TResult> query) where TResult : IServerDto
     {
         var result = await _innerConnection.QueryAsync<TResult>(query).ConfigureAwait(false);
@@ -47,6 +86,10 @@
     /// </summary>
     public Task<bool> ExecuteAsync<TCommand>(TCommand command, string description) where TCommand : ICommand
         => ExecuteAsync((ICommand)command, description);
+
+    // Adds the position within the sequence, e.g. "delete scripts (2/3)"; a single command needs none.
+    private static string DescribeStep(string description, int position, int total)
+        => total == 1 ? description : $"{description} ({position}/{total})";
 
     public async Task<Result<TResult>> QueryAsync<TResult>(ISingleQuery<TResult> query) where TResult : IServerDto
     {
